Zoom mode can only be changed by sending the exact mode wanted, so a single "zoom mode" button on a remote has to track the current mode and the supported list itself. Devices that report both and accept mode changes should also offer a parameterless nextMode action that moves to the following supported mode and wraps at the end. The existing setMode action must keep working as it does.

The zoom registration offers setMode, which reads args["mode"], converts it back to SOLNOTECImageZoomZoomMode and hands it to SetZoomMode. That suits a panel with one button per mode. It is awkward for a control with a single button, because whoever wires that button has to know the current mode, hold the supported list and work out the successor. The entity already carries that list: the response side sends supportedModes as a whole List of the same enum. The missing piece is a small step that combines the two.

I want nextMode to be a separate action with no parameters instead of making the mode argument of setMode optional. A missing argument that silently means "advance" would blur what setMode does, and I would have to check how the driver model treats absent arguments. A separate name leaves the setMode call alone. It is registered only when hasMode, hasSetMode and hasSupportedModes are all set, since stepping needs the current value, the setter and the list. A device lacking any of them gets no new action; a device with all three gains one entry in its action set, which is the only thing a caller notices.

The choice of successor goes into a private static helper that takes the list and the current mode. That keeps the registration a single expression passed to SetZoomMode, the same shape as the setMode lambda, and keeps the list arithmetic readable. The lambda reads entity.mode and entity.supportedModes when the action runs, not when it is registered, so it follows whatever the entity holds at that moment. The order is the order the device supplies; I don't sort by enum value, because the device's own order is probably the one a user expects.

Take supported modes A, B, C with B current. Today a caller must send setMode with C to get SetZoomMode(C). With nextMode, IndexOf gives 1, the next index is 2, and C is sent with no argument. From C the index is 2, and 3 modulo 3 is 0, so it wraps to A. If the current mode is not in the list, IndexOf gives -1 and the step lands on index 0, which is a sensible place to start. A null or empty list returns the current mode, so the modulo never divides by zero and the device is merely asked for the mode it already has. A list with one entry that is the current mode behaves the same way.

Two limits remain. If two presses arrive before entity.mode reflects the first change, both probably pick the same target, which I accept over keeping a second copy of the state here. A list with a repeated mode could also cycle short, because IndexOf finds the first match. Tests should pin the middle step, the wrap, the unlisted current mode and the empty list, check that the action is absent when any one of the three flags is clear, and confirm that setMode still passes its argument through.

@@ -368,6 +368,13 @@
                 // called.
                 RegisterAction("setMode", onMode, (ActionIndex args) => entity.SetZoomMode(Utilities.GenericEnumUtilities.ConvertEnumPropertyValueToEnum<SOLNOTECImageZoomZoomMode>(args["mode"])));
             }
+            if (entity.hasMode && entity.hasSetMode && entity.hasSupportedModes)
+            {
+                // nextMode needs the current mode, the setter and the supported list, so all three
+                // flags must be set. The mode and the list are read when the action runs, not when
+                // it is registered.
+                RegisterAction("nextMode", null, (ActionIndex args) => entity.SetZoomMode(GetNextZoomMode(entity.supportedModes, entity.mode)));
+            }
         }
         /// <summary>
         /// Refreshes zoom state. fieldOfViewRange and levelRange use real_updateRange to match
@@ -406,6 +413,21 @@
             {
                 real_update<List<SOLNOTECImageZoomZoomMode>>(nameof(entity.supportedModes), entity.supportedModes);
             }
+        }
+        /// <summary>
+        /// Picks the mode that follows the current one in the device's own list order, wrapping
+        /// from the last entry to the first. A current mode that is not in the list leads to the
+        /// first entry. With no list or an empty one, the current mode is returned.
+        /// </summary>
+        private static SOLNOTECImageZoomZoomMode GetNextZoomMode(List<SOLNOTECImageZoomZoomMode> supportedModes, SOLNOTECImageZoomZoomMode currentMode)
+        {
+            if (supportedModes == null || supportedModes.Count == 0)
+            {
+                return currentMode;
+            }
+            // IndexOf returns -1 for an unlisted mode, so adding one selects index 0.
+            int nextIndex = (supportedModes.IndexOf(currentMode) + 1) % supportedModes.Count;
+            return supportedModes[nextIndex];
         }
         /// <summary>
         /// Registers up to four suitability properties: microphone, speaker, video camera and video
